The combined participant-code check is barely tested. It is confirmed to accept one example of each code, but its only rejected input is the empty string. Nothing shows that a malformed ACER, EIC or LEI code is turned away by it, and nothing shows that the three single-code checks refuse each other's formats. Because all the combined cases sit in one method, the first failure also hides the rest. The suite should cover these near misses and cross-format values, and report each combined-check input separately.

Each code validator currently gets one passing value and a few failing values, and each failing value breaks a single part of that code's own rule. codACER rejects "ABC123456.ro", "ABC12345.RO" and "ABC1234567.RO". codEIC rejects a wrong type letter, a letter in second place and a fifteen-character string. codLEI rejects nineteen characters and a hyphen. What none of them is asked is whether it accepts a perfectly valid code of a different kind.

That gap matters because LEI_EIC_ACE is the check that callers most likely use to accept "some participant code". It probably succeeds as soon as any one of the three single checks succeeds. If codACER were loose enough to let a sixteen-character EIC through, the combined check would still return true for that EIC, and no current test would notice. The same goes for the other pairings. The existing AnyOfTheThreeCodesIsAParticipantCode test only confirms the happy path, plus the empty string on the failing side.

The first addition is a pair of cross-format rejections in each single-code test. codACER should return false for "21X000000000001B" and for "5299000J2N45DDNE4Y28". codEIC should return false for "A000ABCDE.RO" and the LEI value. codLEI should return false for the ACER value and the EIC value. These follow from the rules as the test names state them. An ACER code needs a dot after nine characters, and neither other value has one. An EIC code is sixteen characters, against the twelve and twenty of the others. An LEI code is exactly twenty, against twelve and sixteen. The ACER test already rejects ten leading characters, so that check is anchored at the start. An ACER code with extra leading characters therefore cannot pass because a valid stretch is buried inside it.

Anchoring is also why I add a twenty-one-character LEI, "5299000J2N45DDNE4Y280", as a failure. Today the LEI test only shows that nineteen characters fail. The test name says "exactly twenty", but without this case a check that only enforced a lower bound would still pass the suite.

The second addition reshapes the combined test into two xunit theories, using Theory and InlineData from the Xunit namespace the file already imports. The accepting theory keeps the three existing values. It adds the two unusual passing values from the single tests, the ACER code with an underscore and the EIC code with a hyphen, plus the underscore LEI. These matter because they are the values a tightened pattern would most likely break. The rejecting theory keeps the empty string and adds every near miss the single tests already reject: the three bad ACER codes, the three bad EIC codes, and the two bad LEI codes.

I checked that each near miss fails all three formats, not only its own. Otherwise the combined check could legitimately accept it and the test would be wrong. "21A000000000001B" and "2XX000000000001B" are sixteen characters with no dot, so only the EIC rule could apply, and it rejects them. "5299000J2N45DDNE4Y-8" is twenty characters, which rules out EIC by length and ACER for lack of a dot. "ABC1234567.RO" is thirteen characters, a length no format allows. So under today's lines, LEI_EIC_ACE("21A000000000001B") is expected to be false. Under the new tests it is asserted to be false, where before it was never tried.

Why theories rather than more Assert calls in the existing method? A single Fact stops at its first failing assertion. If the combined check broke for the EIC family, the report would name one value and hide the others. With InlineData, each value becomes its own test case with the input in its display name. A regression then shows exactly which formats are affected. I leave the single-code tests as Facts. Their assertions mix true and false expectations, and they read as a short specification of each rule, which the file's header describes.

That header currently says the file pairs passing values with ones that break a single part of a rule. That is no longer the whole story, so I extend it. It will also say that the codes are checked against each other's formats, and that the combined check receives the single checks' near misses. The comment inside the ACER test describes only its own failures, so the cross-format lines get a short comment of their own rather than a rewrite.

No existing assertion is dropped or loosened. Every value the old combined test accepted is still accepted, and the empty string is still rejected. The test method keeps its name and now takes the code as a parameter. Nothing outside the test project depends on these method names. The hour and quantity tests are untouched.

@@ -1,6 +1,8 @@
 /*
  * Checks the validators in validare.DFG directly, without a form, by pairing values that pass with
- * ones that each break a single part of the rule.
+ * ones that each break a single part of the rule. The three participant codes are also checked
+ * against each other, so that a valid code of one kind is never taken for another kind, and the
+ * combined check is fed the same near misses that the single checks reject.
  */
 using validare;
 using Xunit;
@@ -16,6 +18,9 @@
         Assert.False(DFG.codACER("ABC123456.ro"));
         Assert.False(DFG.codACER("ABC12345.RO"));
         Assert.False(DFG.codACER("ABC1234567.RO"));
+        // Valid EIC and LEI codes are not ACER codes.
+        Assert.False(DFG.codACER("21X000000000001B"));
+        Assert.False(DFG.codACER("5299000J2N45DDNE4Y28"));
     }
 
     [Fact]
@@ -27,6 +32,9 @@
         Assert.False(DFG.codEIC("21A000000000001B"));
         Assert.False(DFG.codEIC("2XX000000000001B"));
         Assert.False(DFG.codEIC("21X00000000001B"));
+        // Valid ACER and LEI codes are not EIC codes.
+        Assert.False(DFG.codEIC("A000ABCDE.RO"));
+        Assert.False(DFG.codEIC("5299000J2N45DDNE4Y28"));
     }
 
     [Fact]
@@ -35,15 +43,39 @@
         Assert.True(DFG.codLEI("5299000J2N45DDNE4Y_8"));
         Assert.False(DFG.codLEI("5299000J2N45DDNE4Y2"));
         Assert.False(DFG.codLEI("5299000J2N45DDNE4Y-8"));
+        // Twenty-one characters are one too many.
+        Assert.False(DFG.codLEI("5299000J2N45DDNE4Y280"));
+        // Valid ACER and EIC codes are not LEI codes.
+        Assert.False(DFG.codLEI("A000ABCDE.RO"));
+        Assert.False(DFG.codLEI("21X000000000001B"));
     }
 
-    [Fact]
-    public void AnyOfTheThreeCodesIsAParticipantCode()
+    [Theory]
+    [InlineData("A000ABCDE.RO")]
+    [InlineData("ABC_23456.RO")]
+    [InlineData("21X000000000001B")]
+    [InlineData("21X00000000000-B")]
+    [InlineData("5299000J2N45DDNE4Y28")]
+    [InlineData("5299000J2N45DDNE4Y_8")]
+    public void AnyOfTheThreeCodesIsAParticipantCode(string code)
     {
-        Assert.True(DFG.LEI_EIC_ACE("A000ABCDE.RO"));
-        Assert.True(DFG.LEI_EIC_ACE("21X000000000001B"));
-        Assert.True(DFG.LEI_EIC_ACE("5299000J2N45DDNE4Y28"));
-        Assert.False(DFG.LEI_EIC_ACE(""));
+        Assert.True(DFG.LEI_EIC_ACE(code));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("ABC123456.ro")]
+    [InlineData("ABC12345.RO")]
+    [InlineData("ABC1234567.RO")]
+    [InlineData("21A000000000001B")]
+    [InlineData("2XX000000000001B")]
+    [InlineData("21X00000000001B")]
+    [InlineData("5299000J2N45DDNE4Y2")]
+    [InlineData("5299000J2N45DDNE4Y-8")]
+    public void NearMissesOfEachCodeAreNotParticipantCodes(string code)
+    {
+        // Each value breaks its own format and matches neither of the other two.
+        Assert.False(DFG.LEI_EIC_ACE(code));
     }
 
     [Fact]
